In the script settings dialog, the supplemental files list can only be added to or deleted from. A row that has the right source but the wrong destination cannot be corrected where it stands, which is tedious when only a folder name is mistyped.

Let the user change a destination directly in the list, by double-clicking the row or pressing F2. When several rows are selected, F2 should change all of them. Enter or moving elsewhere keeps the typed text, and Escape abandons it; neither key may close the dialog while typing. As before, the rule changes only on OK.

The dialog holds supplemental files as source/destination pairs in a details list view, and its own description says that add and delete change only that list view. Both halves of a pair are plain text in the row, yet nothing there treats the destination as something that can be corrected by itself. A user with a good source path and a wrong target folder has to go back through the add dialog, or delete the row and start over.

What is missing is a way to edit the second column. The list view's built-in label editing does not help, because it only ever edits the first column, and here that is the source. Turning it on would make the wrong half editable. Swapping the columns would let the built-in editor work, but the OK handler takes its values by column, so that would disturb far more than it solves.

I could open SupplementalFileForm with the existing values filled in instead. The add handler constructs it with no arguments, and whether it accepts an initial source and destination would still have to be checked in that class. It would also put a second window in front of the user for one string. A small text box placed over the destination cell keeps the work inside this form and needs no new localized text.

So I host a hidden TextBox inside listViewFiles and show it on demand. Two gestures open it: a double-click that hits a row, and F2 with the list focused. HitTest keeps a double-click on empty space from opening anything, and BeginDestinationEdit returns immediately when no row is selected. The rows being edited are remembered in a list, and a non-empty list is what marks an edit as open.

Take a row with source C:\fix\a.txt and destination C:\Temp. At present the user can select it and then add or delete, and the destination stays C:\Temp unless the same source is added again with another destination. With the editor, F2 shows C:\Temp fully selected, typing D:\Stage and pressing Enter sets the second sub-item to D:\Stage, and the source text is never touched. Pressing Escape instead leaves C:\Temp in the row.

Multiple selection deserves the same treatment, since files that go to one folder tend to be wrong together. F2 therefore collects every selected row and writes the typed text to all of them. The editor opens over the focused row if that row is selected, and over the first selected row otherwise, because Ctrl+click can leave focus on a row that has just been deselected.

That raises a trap. Suppose three selected rows have destinations C:\A, C:\A and C:\B, and the user presses F2 and then clicks away without typing. Blindly storing the box's text would turn the third row into C:\A. I store only when the text box reports Modified, and I reset that property after filling the box, because assigning text equal to what is already there need not clear it. Untouched text then changes no row at all.

Enter and Escape need care because the form would otherwise treat them as OK and Cancel. I override ProcessDialogKey and consume those two keys only while an edit is open; every other key, and both keys at any other time, go to the base class. The first Enter thus finishes the destination, and a later Enter behaves as the dialog's normal accept key.

Moving elsewhere keeps the text through the Leave event. I prefer it to LostFocus because switching to another application does not raise Leave, so someone can copy a path from a file manager and come back to an editor that is still open. A click on another row or on a different control in the form does raise it, and the text is stored.

Leave alone is not enough. Tool strip buttons normally do not take focus when clicked, and OK can be invoked by its mnemonic without receiving focus first. The add, delete and OK handlers therefore each finish an open edit before doing their own work. Without that, OK could write the old destination to the rule, delete could leave a text box floating over a removed row, and an edit still pending behind the add dialog could later overwrite what that dialog put in the list.

Ending the edit has an ordering constraint. Hiding a focused control makes Windows Forms pass focus to the next control, and a radio button that receives focus this way can check itself, which would silently switch the script type. EndDestinationEdit gives focus to the list first. That raises Leave and calls the method again, so the remembered rows are cleared beforehand and the nested call returns at once.

Placement also has to survive a narrow or scrolled column. The vertical position comes from the cell after EnsureVisible, and the horizontal range is clipped to the client area. If the client width is 400 and the cell runs from 350 to 500, only 50 pixels remain, so the box moves to 280 and gets the minimum width of 120. A cell from 200 to 380 is used as it is. Dragging the scroll bar during an edit may leave the box out of line with its row, but the text still reaches the right rows, because they are held by reference.

I add no validation of the typed path. A blank destination is stored as blank if the user clears the box and confirms. Whether an empty value is meaningful to whatever consumes the rule still has to be checked, and refusing it here would be a new restriction that nothing in this form justifies. The rule itself is still written only by the OK handler, so cancelling the dialog drops destination changes along with the rest. ASCommonOptions constructs the dialog with its rule, and that keeps working unchanged.

A test should pin down that Enter stores the text and keeps the dialog open, that Escape restores nothing because nothing was written, and that an unmodified editor leaves differing destinations alone. It should also cover F2 over several selected rows, and OK invoked while the editor is open, checking that the saved SupplementalFiles hold the typed destination. Finally, closing an edit with the keyboard must leave the script type as it was.

@@ -1,9 +1,9 @@
 /*
  * A dialog for editing the script settings of an adaptive-settings rule: script type, script text,
  * the pre-download flag and a list of supplemental files as source/destination pairs. Load copies
- * the rule's OtherSettings into the controls. Add and delete change only the list view. OK writes
- * every control back to the rule. With no rule, load and OK return at once, so the dialog edits
- * nothing.
+ * the rule's OtherSettings into the controls. Add, delete and editing a destination in its row
+ * change only the list view. OK writes every control back to the rule. With no rule, load and OK
+ * return at once, so the dialog edits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,14 @@
         private Button buttonOK;
         private Button buttonCancel;
         private CheckBox checkBoxPreDownload;
+        private TextBox textBoxDestination;
+
+        private const int MinDestinationWidth = 120;
+
+        /// <summary>
+        /// The rows whose destination is being edited. Empty when the editor is closed.
+        /// </summary>
+        private readonly List<ListViewItem> _destinationEditItems = new List<ListViewItem>();
 
         public ConfigureScriptForm()
         {
@@ -96,6 +104,9 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (_rule == null) return;
+
+            // The OK mnemonic does not move the focus, so a destination edit can still be open.
+            EndDestinationEdit(true);
 
             _rule.OtherSettings.ScriptType = radioButtonBatch.Checked ? ScriptTypeEnum.Batch : ScriptTypeEnum.Powershell;
             _rule.OtherSettings.Script = textEditor.Content;
@@ -124,6 +135,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Tool strip buttons do not take the focus, so the editor is closed here.
+            EndDestinationEdit(true);
+
             using (SupplementalFileForm f = new SupplementalFileForm())
             {
                 DialogResult r = f.ShowDialog();
@@ -160,6 +174,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            EndDestinationEdit(true);
+
             // The selection is copied first because removing items while enumerating SelectedItems
             // would change the collection being walked.
             List<ListViewItem> items = new List<ListViewItem>();
@@ -172,6 +188,100 @@
             {
                 item.Remove();
             }
+        }
+
+        private void listViewFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listViewFiles.HitTest(e.Location).Item != null)
+                BeginDestinationEdit();
+        }
+
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                BeginDestinationEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxDestination_Leave(object sender, EventArgs e)
+        {
+            EndDestinationEdit(true);
+        }
+
+        /// <summary>
+        /// Opens the editor over one selected row. The typed text goes to every selected row.
+        /// </summary>
+        private void BeginDestinationEdit()
+        {
+            if (listViewFiles.SelectedItems.Count == 0) return;
+
+            // Ctrl+click can leave the focus on a row that is not selected.
+            ListViewItem anchor = listViewFiles.FocusedItem;
+            if (anchor == null || !anchor.Selected)
+                anchor = listViewFiles.SelectedItems[0];
+
+            foreach (ListViewItem item in listViewFiles.SelectedItems)
+            {
+                _destinationEditItems.Add(item);
+            }
+
+            // The column can be narrow or scrolled partly out of view.
+            anchor.EnsureVisible();
+            Rectangle cell = anchor.SubItems[1].Bounds;
+            int left = Math.Max(cell.Left, 0);
+            int right = Math.Min(cell.Right, listViewFiles.ClientSize.Width);
+            if (right - left < MinDestinationWidth)
+            {
+                right = listViewFiles.ClientSize.Width;
+                left = Math.Max(right - MinDestinationWidth, 0);
+            }
+
+            textBoxDestination.SetBounds(left, cell.Top, right - left, cell.Height);
+            textBoxDestination.Text = anchor.SubItems[1].Text;
+            textBoxDestination.Modified = false;
+            textBoxDestination.Visible = true;
+            textBoxDestination.Focus();
+            textBoxDestination.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the editor, if open. Text the user did not touch is never stored, so rows with
+        /// different destinations keep them.
+        /// </summary>
+        private void EndDestinationEdit(bool keep)
+        {
+            if (_destinationEditItems.Count == 0) return;
+
+            if (keep && textBoxDestination.Modified)
+            {
+                foreach (ListViewItem item in _destinationEditItems)
+                {
+                    item.SubItems[1].Text = textBoxDestination.Text;
+                }
+            }
+
+            // Cleared before the focus moves, because Leave calls this method again.
+            _destinationEditItems.Clear();
+
+            // Hiding a focused control passes the focus on, and a radio button may then check itself.
+            if (textBoxDestination.Focused)
+                listViewFiles.Focus();
+            textBoxDestination.Visible = false;
+        }
+
+        /// <summary>
+        /// While a destination is edited, Enter and Escape end the edit instead of the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_destinationEditItems.Count > 0 && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndDestinationEdit(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -241,6 +351,15 @@
             listViewFiles.Name = "listViewFiles";
             listViewFiles.UseCompatibleStateImageBehavior = false;
             listViewFiles.View = View.Details;
+            listViewFiles.MouseDoubleClick += new MouseEventHandler(listViewFiles_MouseDoubleClick);
+            listViewFiles.KeyDown += new KeyEventHandler(listViewFiles_KeyDown);
+
+            textBoxDestination = new TextBox();
+            textBoxDestination.BorderStyle = BorderStyle.FixedSingle;
+            textBoxDestination.Name = "textBoxDestination";
+            textBoxDestination.Visible = false;
+            textBoxDestination.Leave += new EventHandler(textBoxDestination_Leave);
+            listViewFiles.Controls.Add(textBoxDestination);
 
             resources.ApplyResources(sourcePath, "sourcePath");
             resources.ApplyResources(destPath, "destPath");
